When profiles for many cameras are collected into a list, the wait ends ten minutes after it starts, even if profiles are still arriving, and everything received is lost. The wait should fail only once a ten-minute stretch brings nothing new, so large, slow loads can finish.

The collecting overload races `whenPostedTask` against a single ten-minute `Task.Delay`. If the delay wins and `ct` is not cancelled, it throws a `TimeoutException`, whatever `results` already holds. The limit therefore measures total waiting time and says nothing about whether the remote side has stalled. `receivedCount` is read at that point, but it only goes into the message and plays no part in the decision.

That count is the progress signal I need. I take it once before waiting and again each time a ten-minute delay expires, and I throw only if it has not moved. A longer fixed limit would merely shift the cut-off and make a dead source slower to detect. Restarting a timer from the posting callback would measure silence more exactly, but it adds shared state to the callback for little gain. The cost of fixed windows is that a stall right after an arrival is noticed at the end of the next window, so silence can last up to nearly twenty minutes before the exception.

Take five cameras with two profiles in the list when the wait begins, a third at minute eight and the rest at minute fourteen, when posting finishes. At present the call throws at minute ten with "Received 3/5". With the new loop the first window sees the count go from two to three, waits again and returns all five. If three are there at the start and nothing follows, both versions throw after ten minutes with "Received 3/5". If the third comes at minute one and then nothing, the failure moves from minute ten to minute twenty.

Cancellation keeps its precedence, because `ct.ThrowIfCancellationRequested()` still runs before any count is compared. The starting count needs the lock too, since posting may already be under way, so the comments on the lock and on the overall wait need to follow. Tests should pin down a steady trickle that outlasts one window, a silent window that throws with the right count, and cancellation during a later window; as the ten minutes is a literal, they probably need some way to control time.

@@ -2,8 +2,8 @@
  * Fetches recording profiles for cameras through a facade, turning each camera id into an IdDto
  * made of its server id and database id. One overload hands the results straight to the caller's
  * sink. The other collects them into a locked list, then waits for the remote results to finish
- * posting or for a ten-minute delay, whichever comes first. It returns the list, or throws a
- * TimeoutException that reports how many profiles arrived.
+ * posting. The wait goes on as long as each ten-minute window brings at least one new profile. It
+ * returns the list, or throws a TimeoutException that reports how many profiles arrived.
  */
 using System.Diagnostics.CodeAnalysis;
 using Telvonex.Core;
@@ -73,8 +73,8 @@
 
 		var remoteResults = new RemoteResults<CameraRecordingProfileDto>(dto =>
 		{
-			// The lock guards the list between the posting callback and the count read after a
-			// timeout.
+			// The lock guards the list between the posting callback and the count reads of the
+			// wait below.
 			lock (results)
 			{
 				results.Add(dto);
@@ -88,21 +88,28 @@
 		// The list is returned only after posting finishes, not as soon as the facade call
 		// returns.
 		var whenPostedTask = remoteResults.WhenPostedAsync(ct);
+		int receivedCount;
+		lock (results)
+		{
+			receivedCount = results.Count;
+		}
+
 		// Both tasks share ct, so cancellation can end either one first. If the delay wins after
 		// cancellation, the cancellation is rethrown rather than reported as a timeout.
-		var timeoutTask = Task.Delay(TimeSpan.FromMinutes(10), ct);
-		var completedTask = await Task.WhenAny(whenPostedTask, timeoutTask).ConfigureAwait(false);
-
-		if (completedTask == timeoutTask)
+		while (await Task.WhenAny(whenPostedTask, Task.Delay(TimeSpan.FromMinutes(10), ct)).ConfigureAwait(false) != whenPostedTask)
 		{
 			ct.ThrowIfCancellationRequested();
-			int receivedCount;
+			var previousCount = receivedCount;
 			lock (results)
 			{
 				receivedCount = results.Count;
 			}
 
-			throw new TimeoutException($"Timeout waiting for camera recording data. Received {receivedCount}/{expectedCount}");
+			// Only a window without any new profile counts as a timeout.
+			if (receivedCount == previousCount)
+			{
+				throw new TimeoutException($"Timeout waiting for camera recording data. Received {receivedCount}/{expectedCount}");
+			}
 		}
 
 		// Awaiting the finished task rethrows any exception or cancellation it ended with.
